Table B of the advance-tax rate attachment documents how E40, E50 and AverageDegree follow from E20, E30 and the number of rows in Table A, but nothing works them out. Every caller has to repeat the arithmetic, and a mistake there puts inconsistent figures in the form. Let callers ask the attachment to fill in these three figures, with the tax scale supplied by the caller. This must happen only on request, so that assigned figures stay as they are otherwise. A missing E30 counts as zero. Figures that cannot be worked out are left empty, not invented.

The file header states the gap plainly: the captions on Table B describe formulas, the setters do not apply them, and callers must supply every figure. The comments on the three derived amounts give the formulas. E40 is E20 divided by the Table A row count, E50 is the rate scale applied to E30 plus E40, and AverageDegree is E50 divided by that same sum, times 100. All the inputs except the scale already live in the attachment, so each caller that computes these figures outside it repeats knowledge that belongs here.

The obvious alternative is to derive the values inside the setters. I reject that because the setters currently store what they are given after rounding, and a document that is loaded or filled in by hand must keep its figures. If assigning E20 also overwrote E40, the result would depend on the order of assignment, and an existing caller would get different numbers. An explicit method, CalculateTableB, leaves every present assignment alone and does its work only when it is called.

The scale is the one input that the attachment does not hold. The comment on E50 only says that it comes from the cited article, and I do not want to write brackets and rates into this class from memory. The caller therefore passes a Func<decimal, decimal> that takes the tax basis and returns the advance tax. A single call is then enough. Without the function, the caller would have to ask for E40, add E30, apply the scale, assign E50 and ask again for the percentage, which leaves most of the present burden in place.

The work splits naturally between the two classes. The attachment knows both tables, so it counts the rows of Table A and hands the number over. TableBData knows its own amounts, so it does the arithmetic in an internal method, CalculateRate. I count with a foreach loop because BaseList is defined elsewhere, and enumeration is the least I need to assume about a list type. It is probably enumerable in the usual way. Each row counts as one member, whatever it contains, because the documented divisor is the row count.

Rounding needs some care. Assigning through the properties keeps the RoundUp step that the header describes, along with whatever notification the setters do. After assigning E40 I read it back and do not reuse the raw quotient, so the basis is built from the same share that ends up in the form. The same holds for E50 before the percentage is taken. Someone who checks the form by hand from its own figures then uses the same inputs as the code does.

Take the figures that the comments already use: E20 is 12000, Table A has 3 rows, and E30 is 2000. Today, if a caller sets only these, E40, E50 and AverageDegree stay empty on a new attachment. With the new method and a scale function that returns 900 for 6000, E40 becomes 4000, the basis becomes 6000, E50 becomes 900 and AverageDegree becomes 900 / 6000 * 100, which is 15. That matches the example in the comment on AverageDegree.

The empty cases need a defined answer. With no rows in Table A there is no divisor, so E40 becomes null instead of causing a division by zero. A null E20 also gives a null E40 through lifted division. In both cases the basis is null, so E50 and AverageDegree become null as well, and the scale function is not called. For example, E20 of 12000 with no rows clears all three figures, even if an earlier call had filled them. That is better than leaving a stale percentage behind.

A null E30 is different, because a household without another activity has nothing to enter there, so I count it as zero. A basis of zero or less gives no meaningful average rate, and zero would also break the division. E50 and AverageDegree are cleared then, while E40 keeps its computed value. A null scale function is a programming error, so it throws ArgumentNullException before anything changes. If the function itself throws, E40 has already been updated, and I accept that because the caller can simply call again.

Compatibility looks simple. The DDD_DDD class and the root class both create the attachment with new Att13a(), and that keeps working because I add no constructor. Both additions are methods, which XmlSerializer ignores, so the XML gets no new element. The comments do need attention: the header says that callers must supply every figure, which stops being true, and the notes on the three derived amounts should point to the method that fills them.

A test should pin down the worked example with 4000, 900 and 15, and should check that the scale function receives 6000. It should also cover an empty Table A, a null E20, a null E30 and a basis of zero, and confirm that earlier results are cleared where no rate exists. One more case should use a share that does not divide evenly, such as 10000 over 3 rows, and check that the function receives the stored E40 plus E30. Finally, assigning E20 without calling the method must leave E40 untouched.

@@ -3,8 +3,9 @@
  * farm household. Table A lists household members by name and tax number, and Table B holds the
  * amounts of the rate calculation. The captions on Table B describe formulas that link its fields
  * to one another and to Table A's row count. The setters do not apply them, though: each amount
- * setter only passes the value through RoundUp and then stores it, so callers must supply every
- * figure. TableA is written before TableB.
+ * setter only passes the value through RoundUp and then stores it. Callers either supply every
+ * figure themselves or set E20, E30 and the Table A rows and then call CalculateTableB, which fills
+ * in E40, E50 and AverageDegree. TableA is written before TableB.
  */
 namespace Quataza.Classes.Ddd.V004;
 
@@ -60,6 +61,28 @@
     public override string CobolId => "131";
 
     /// <summary>
+    /// Fills in E40, E50 and AverageDegree of Table B from E20, E30 and the Table A row count, as
+    /// their captions describe. The rate scale is not part of the attachment, so the caller supplies
+    /// it as a function from the tax basis to the advance tax. The figures are not kept up to date
+    /// afterwards: call this again when an amount or a row changes.
+    /// </summary>
+    public void CalculateTableB(Func<decimal, decimal> rateScale)
+    {
+        if (rateScale == null)
+        {
+            throw new ArgumentNullException(nameof(rateScale));
+        }
+
+        int memberCount = 0;
+        foreach (RowData row in this._tableA)
+        {
+            memberCount++;
+        }
+
+        this._tableB.CalculateRate(memberCount, rateScale);
+    }
+
+    /// <summary>
     /// Both tables are created with the attachment, so neither starts as null.
     /// </summary>
     private TableAData _tableA = new TableAData();
@@ -189,7 +212,7 @@
         /// <summary>
         /// The caption defines this as E20 divided by the Table A row count. For example, E20 =
         /// 12000 with 3 rows gives 4000. The setter does not derive this and only rounds whatever
-        /// is assigned.
+        /// is assigned; CalculateTableB derives it.
         /// </summary>
         [XmlElement(Order = 3)]
         [Caption("2", CaptionLevel.Zero)]
@@ -212,7 +235,7 @@
 
         /// <summary>
         /// The caption defines this as (E30 + E40) run through the rate scale of the cited article.
-        /// That scale is not applied in this setter.
+        /// That scale is not applied in this setter; CalculateTableB applies the one it is given.
         /// </summary>
         [XmlElement(Order = 4)]
         [Caption("3", CaptionLevel.Zero)]
@@ -236,7 +259,7 @@
         /// <summary>
         /// The caption defines this as E50 / (E30 + E40) * 100. For example, E50 = 900, E30 = 2000
         /// and E40 = 4000 give 900 / 6000 * 100 = 15. It is a percentage, yet it uses the Amount
-        /// format and the same rounding as the other fields.
+        /// format and the same rounding as the other fields. CalculateTableB derives it.
         /// </summary>
         [XmlElement(Order = 5)]
         [Caption("4", CaptionLevel.Zero)]
@@ -257,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives E40, E50 and AverageDegree. A missing E30 counts as zero. Without E20 or without
+        /// members there is no share, so all three become null. Without a positive basis there is no
+        /// rate, so E50 and AverageDegree become null.
+        /// </summary>
+        internal void CalculateRate(int memberCount, Func<decimal, decimal> rateScale)
+        {
+            this.E40 = memberCount > 0 ? this.E20 / memberCount : null;
+
+            // E40 and E50 are read back after assignment, so the later steps use the rounded amounts
+            // that the form shows.
+            decimal? basis = this.E40 + (this.E30 ?? 0m);
+            if (basis > 0m)
+            {
+                this.E50 = rateScale(basis.Value);
+                this.AverageDegree = this.E50 / basis * 100m;
+            }
+            else
+            {
+                this.E50 = null;
+                this.AverageDegree = null;
+            }
+        }
+
         private decimal? _e10;
 
         private decimal? _e20;
